Endless mode is only exercised for chunk recycling, checkpoint pay and running out of time. Nothing checks how its countdown behaves over a minute or while paused. Nothing checks whether a crash respawns at the last checkpoint without resetting the clock, whether a last-life crash ends the run and stops further pay, or whether a second run from the menu starts fresh.

Level mode has similar gaps. No test covers a crash before the first checkpoint, replaying an earlier level when later ones are already unlocked, or race winnings showing on the menu's coin counter.

These paths should be covered so regressions in them get caught.

The suite drives the game through typed commands and asserts on scene, preferences and a few live objects. Level mode is covered fairly thoroughly: setup, checkpoints, finish and stars, the star payout thresholds, pause, and retry and home navigation. Endless mode has three tests. One checks the initial layout plus a single pool step and one checkpoint payment. One checks pooling order and the checkpoint restore. One checks time over and the refuel video. So the mode a player spends the most time in has the thinnest coverage of its everyday rules.

On the endless side, I know the run starts at "05:59", and J12_J13 shows that "wait 360" ends it with TimeOver. That means the clock counts down from six minutes. No test pins the rate, so a countdown that jumped or reset would only be noticed at the very end. After Endless() the remaining time sits just under 360 seconds. Another "wait 60" then leaves it just under 300, which should read "04:59". That value follows directly from the two timer facts the suite already relies on, so I can assert it exactly.

For pausing, J14 pins down how the timing works in level mode. After "click PlayArea.PauseClick" the time scale is still 1 at 0.9 seconds and is 0 after a further 0.2, and the timer text then holds. I reuse that shape in endless mode: pause, wait 1.1, record the text, wait 5 and expect both a time scale of 0 and the same text. After resuming I only assert that the text has moved on and the run is not over. About a second of real time passes during the pause animation, so an exact post-resume value would depend on sub-second start offsets that I can't pin.

The endless crash test follows the same pattern as J10 in level mode. I enter "Waypoint 1" and record P.CarScript.SavePoint. I let 30 seconds pass, move the car far away, enter "Crashed" and wait 2.1, which is past the 1.9 to 2.1 window where J10 shows the respawn happening. The car should then be back at the recorded point, the run still alive, and Cash at the 40 that J12 shows one endless checkpoint paying. The important extra is that the clock must not snap back to "05:59". A respawn that rebuilt the run would reset it, and this catches that without depending on fractional offsets.

The last-life case in endless uses CrashOut(), which sets P.crashed to 0 before the crash. In level mode that ends the game, so I expect GameOver, the Crashed alert opening, an interstitial shown and the body frozen as in J10. Then I enter "Waypoint 1", which in a live run pays 40, and expect Cash to stay at 0. CrashesEndTheRunOnTheLastLifeAndThenTriggersAreIgnored only shows this for the level checkpoint's active flag. The pay path in endless mode is different and deserves its own check, because money leaking after game over is the failure a player would actually notice.

Going home from endless and starting again is another gap. J6 goes home from endless but then toggles the sound and clicks ModeClick 0, so it never checks that Mode stays 1 or what a second run looks like. My test advances the pool once, collects a checkpoint, waits a minute and goes home. It expects Splash, Mode 1 and the 40 cash kept. Then it starts endless again and expects the same fresh state J12 asserts at launch. That means the five chunks named "0" to "4", MapPoolNo back to 0, the timer at "05:59" and the car at the J12 start position. Initial MapPoolNo is 0, as the wrong-facing pool test already relies on. This guards against static or singleton state from the first run leaking into the second, which is a real risk given how many objects survive scene loads here.

On the level side, the crash-before-checkpoint case matters because J10 always passes a waypoint first. If SavePoint were left uninitialised, only a player who crashes early would find out. J9 fixes the start pose at (1, 0.6, -10) with a yaw of 1. I assert that SavePoint equals that at the start. Then I move and rotate the car, crash, and expect it back at that position and yaw with the body unfrozen, the same None constraint J13 expects after a resume.

Replaying an earlier level is a natural companion to StarsPay. That test shows finishing level 45 unlocking 46, but nothing shows a replay of level 1 leaving a higher unlock alone. I let the first launch finish its setup, raise Map_Unlock to 5, and race level 1. Race itself takes Math.Max with the stored value, so it stays 5. After the finish I expect 300 cash, Map_Unlock still 5, Level 2 and three stars. Then I go home, replay, and expect 600 cash with the unlock and stars unchanged. An implementation that wrote Level + 1 straight into Map_Unlock would give 2 here instead of 5, and this test is built to catch that.

The coin counter test joins the two halves. J4 checks "1,250" on launch and the free-cash update, but never that race earnings show up back on the menu. I relaunch with 1000 cash, win level 1, and expect 1300 in the preference. Back on Splash I expect coinsText to read "1,300", using the grouping J4 already shows. Then I check that the free-cash video still adds on top of that, to 1400 and "1,400".

Several of these tests repeat "enter FinishPoint", "wait 8" and "click PlayArea.HomeClick", "wait 3", which appear throughout the existing tests too. I add two small helpers, Finish and Home, next to Race, Endless and CrashOut, and use them only in the new tests. Rewriting the existing tests to use them would change lines that gain nothing from it. The eight-second and three-second waits are the ones existing tests already treat as long enough for the results screen and for the menu to be back.

I considered folding the endless checks into J12 and J12_J13 instead of adding tests. That would make those tests longer and their failures harder to read. Each new case needs its own fresh launch anyway, since crashes, game over and going home change state that later assertions would depend on. The constructor already relaunches per test, so separate facts cost nothing extra in setup.

For naming, tests that extend a numbered area keep its prefix: J4 for coins, J10 for checkpoints and respawn, J11 for finishing, J12 for endless and J14 for navigation. The last-life endless case sits beside the unnumbered crash test it mirrors. Every command and member these tests touch is already driven the same way elsewhere in the file. That includes the pool and waypoint indices, the timer text, MapPoolNo, EndlessMaps, SavePoint, the constraints and the menu's coinsText. I add no new imports and make no change to Host usage.

Throughout, I avoid exact timer values wherever sub-second offsets from scene loading could tip a reading across a second boundary. The only exact timer values are "05:59" at a fresh start, which J12 already asserts, and "04:59" one minute later, which has the same offset. Nothing in the existing tests is loosened or removed, and no existing test changes.

@@ -65,6 +65,10 @@
     }
 
     static void Endless() => Do("wait 3", "click Splash.ModeClick 1", "wait 4");
+
+    static void Finish() => Do("enter FinishPoint", "wait 8");
+
+    static void Home() => Do("click PlayArea.HomeClick", "wait 3");
 
     static void CrashOut()
     {
@@ -173,6 +177,19 @@
     }
 
     [Fact]
+    public void J4_WinningsFromARaceShowOnTheMenuCoins()
+    {
+        Relaunch(NoSheet, "Hard_Drive_Total_Cash", 1000);
+        Race();
+        Finish();
+        Assert.Equal(1300, Cash);
+        Home();
+        Assert.Equal(("Splash", "1,300"), (Scene, Menu.coinsText.text));
+        Do("click Splash.FreeCashClick");
+        Assert.Equal((1400, "1,400"), (Cash, Menu.coinsText.text));
+    }
+
+    [Fact]
     public void J5_CarsShowTheirLockAndAnUnlockedCarIsTheOneRaced()
     {
         Do("wait 3");
@@ -268,6 +285,19 @@
     }
 
     [Fact]
+    public void J10_ACrashBeforeAnyCheckpointRespawnsAtTheStart()
+    {
+        Race();
+        Near(new Vector3(1, 0.6f, -10), P.CarScript.SavePoint);
+        P.Car.transform.position = new Vector3(50, 0, 50);
+        P.Car.transform.rotation = Quaternion.Euler(0, 200, 0);
+        Do("enter Crashed", "wait 2.1");
+        Near(new Vector3(1, 0.6f, -10), P.Car.transform.position);
+        Assert.Equal(1, P.Car.transform.eulerAngles.y, 2);
+        Assert.Equal((RigidbodyConstraints.None, false), (P.Car.GetComponent<Rigidbody>().constraints, P.GameOver));
+    }
+
+    [Fact]
     public void J11_FinishScoresStarsPaysAndUnlocksTheNextLevel()
     {
         Race();
@@ -286,6 +316,20 @@
     }
 
     [Fact]
+    public void J11_ReplayingAnEarlierLevelKeepsTheUnlockAndPaysAgain()
+    {
+        Do("wait 3");
+        PlayerPrefs.SetInt("Map_Unlock", 5);
+        Race();
+        Finish();
+        Assert.Equal((300, 5, 2, 3), (Cash, Pref("Map_Unlock"), Pref("Level"), Pref("Mode_0_1_Star")));
+        Home();
+        Race();
+        Finish();
+        Assert.Equal((600, 5, 3), (Cash, Pref("Map_Unlock"), Pref("Mode_0_1_Star")));
+    }
+
+    [Fact]
     public void J12_EndlessRunRecyclesChunksAndPaysCheckpoints()
     {
         Endless();
@@ -320,6 +364,35 @@
     }
 
     [Fact]
+    public void J12_EndlessClockCountsDownAndStopsWhilePaused()
+    {
+        Endless();
+        Do("wait 60");
+        Assert.Equal("04:59", P.Timer.text);
+        Do("click PlayArea.PauseClick", "wait 1.1");
+        var timer = P.Timer.text;
+        Do("wait 5");
+        Assert.Equal((0f, timer), (Time.timeScale, P.Timer.text));
+        Do("click PlayArea.ResumeClick", "wait 2");
+        Assert.NotEqual(timer, P.Timer.text);
+        Assert.False(P.GameOver);
+    }
+
+    [Fact]
+    public void J12_EndlessCrashRespawnsAtTheLastCheckpointAndKeepsTheClock()
+    {
+        Endless();
+        Do("enter Waypoint 1");
+        var save = P.CarScript.SavePoint;
+        Do("wait 30");
+        P.Car.transform.position = new Vector3(50, 0, 50);
+        Do("enter Crashed", "wait 2.1");
+        Near(save, P.Car.transform.position);
+        Assert.Equal((false, 40), (P.GameOver, Cash));
+        Assert.NotEqual("05:59", P.Timer.text);
+    }
+
+    [Fact]
     public void J13_VideosInPlayResumeOrSayWhyNot()
     {
         Race();
@@ -364,6 +437,19 @@
         Do("wait 3", "click PlayArea.HomeClick", "wait 0.3");
         Assert.Equal(("Loading_Start", 1), (Scene, Pref("RateClick")));
         Assert.Contains("Analytics screen: Home_Screen", Log);
+    }
+
+    [Fact]
+    public void J14_LeavingEndlessKeepsTheModeAndTheNextRunStartsFresh()
+    {
+        Endless();
+        Do("enter PoolForward 0", "enter Waypoint 1", "wait 60");
+        Home();
+        Assert.Equal(("Splash", 1, 40), (Scene, Pref("Mode"), Cash));
+        Do("click Splash.ModeClick 1", "wait 4");
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, P.EndlessMaps.Select(m => m.name));
+        Assert.Equal((0, "05:59"), (P.MapPoolNo, P.Timer.text));
+        Near(new Vector3(-11.8f, 0.578f, 100.2f), P.Car.transform.position);
     }
 
     [Fact]
@@ -525,6 +611,18 @@
     }
 
     [Fact]
+    public void EndlessRunEndsOnTheLastLifeAndThenPaysNoMoreCheckpoints()
+    {
+        Endless();
+        CrashOut();
+        Assert.True(P.GameOver && P.Crashed.IsPlaying("AlertOpen"));
+        Assert.Equal(RigidbodyConstraints.FreezeAll, P.Car.GetComponent<Rigidbody>().constraints);
+        Assert.Contains("AdMob: interstitial shown", Log);
+        Do("enter Waypoint 1");
+        Assert.Equal(0, Cash);
+    }
+
+    [Fact]
     public void EndlessPoolingChecksFacingAndNameWrapsAndRestoresThePreviousCheckpoint()
     {
         Endless();
